When a pre-instantiated copy is destroyed instead of being handed back, its cache entry never recovers. If it was borrowed, GetInstance returns null for that path from then on. If it was free, GetInstance hands out the dead object once and null afterwards. GetInstanceOrPrefab drops to the raw prefab for good. The cache should recover: the next request through either method should get a fresh, free, hidden copy. An entry should count as borrowed only while a live copy is really lent out, so entries without a copy must not be marked used, and newly built copies always start free, also at Awake.

Each cache item carries two pieces of state that have to agree: the PreInstantiatedPrefab reference and the PreInstantiatedUsedNow flag. The copy is built in PreInstantiating, in a loop over Prefabs, and the code there is the only part I am looking at that assigns the reference. The flag's own summary says GetInstance sets it and DerstoyInstance clears it. So the whole scheme assumes every borrower gives the copy back alive. Nothing reacts when a copy disappears by another route.

Such a route is easy to imagine in Unity. A borrower calls Destroy on what it was given, or parents the copy under some dialog that is later destroyed along with its children. The managed reference in the item then points at a dead object, which Unity's bool test reports as false, while the flag keeps whatever value it had. A dead object probably cannot be returned through DerstoyInstance in any useful way, so I don't want the repair to depend on the borrower.

Take "Dlgs/DialogObject" with a copy that is destroyed while borrowed. Today the flag is true, so the first condition in GetInstance is met and the caller gets null, on this call and every later one. If the copy is destroyed while free, the flag is false, so GetInstance sets it to true and returns the dead reference; the call after that gets null. With the new lines, both cases first build a live copy and set the flag to false, then the normal borrowing step sets it to true and returns that live copy. A further request while it is out returns null, as it should.

GetInstanceOrPrefab is less broken but still degraded. Its test already rejects a destroyed copy, so the caller receives item.Prefab. That is a usable result, yet the entry is configured with NeedPreInstantiate precisely so that a ready copy exists, and one lost object switches that off until the holder is created again. After the change the same request gets the rebuilt copy, just as it would have before the loss. The method still does not mark the copy as borrowed; that is existing behaviour which callers may rely on, and I leave it alone.

There is a smaller mismatch in GetInstance. An item that has no copy at all, for instance one with NeedPreInstantiate off, goes past the first check, gets its flag set to true and returns null. The caller sees the right answer but the item now claims that something is lent out. Checking for a live copy before touching the flag keeps the null result and leaves the flag false. It also covers the case where Instantiate yields nothing.

For the repair itself I move the construction out of the loop into one helper, EnsureInstance, which returns early when a live copy exists, when there is no template or when NeedPreInstantiate is off. PreInstantiating calls it for every item, and both lookup methods call it before deciding what to hand out. At Awake the reference is NonSerialized and so starts empty, which means the same items get copies as today. Sharing the code matters because the order of steps is delicate: the template goes inactive before cloning so that the clone's Awake and OnEnable wait, and then its own state is put back. A second version of that sequence would be easy to get slightly wrong.

I considered only clearing the flag when the copy is found dead. That would stop the permanent "used" state, but GetInstance would still have nothing to return. Checking all items periodically would rebuild copies nobody asks for. Rebuilding on request costs one Instantiate at that moment, which is about what a caller would pay for cloning the raw prefab anyway.

The flag reset belongs next to the place where the new copy is assigned, since a copy that has just been created cannot be lent to anyone. This has one effect at Awake too. PreInstantiatedUsedNow is a public field without NonSerialized, so a value of true saved in the scene would currently make a fresh copy look borrowed from the start. It now begins free. I don't change the field's attributes, so the stored data keeps its shape.

Timing deserves a thought. Destroy takes effect at the end of the frame, so a request made in the same frame still sees the old copy as alive and behaves as it does now; recovery starts once Unity reports the object as gone. Rebuilding also toggles the template's active state outside Awake. For a prefab asset that is harmless, and the templates are probably all assets, but a scene object used as a template would see a brief disable and enable.

A test should destroy a borrowed copy, let the frame finish, and check that GetInstance returns a live, inactive object parented under the holder, with the following call returning null. The same check should run for a copy destroyed while free, and GetInstanceOrPrefab should return a new copy and not item.Prefab. An item with NeedPreInstantiate off should give null from GetInstance, keep its flag false and still yield the raw prefab from GetInstanceOrPrefab. I also update the header comment and the flag's summary, because the first describes copies that are instantiated once at Awake and the second names only DerstoyInstance as clearing the flag.

@@ -1,5 +1,6 @@
 /*
- * Scene-wide cache of prefabs, some of which are instantiated once at Awake and then lent out.
+ * Scene-wide cache of prefabs, some of which are instantiated at Awake and then lent out. A copy
+ * that gets destroyed is built again the next time an instance is requested for its path.
  * Awake registers the component as the static Instance. It builds hidden, inactive copies for
  * items flagged NeedPreInstantiate and parents them under this object. Lookups hash the path
  * string and compare it with each item's Id. GetInstance marks a copy as borrowed, and
@@ -42,7 +43,8 @@
 
             /// <summary>
             /// True while the pre-instantiated copy is lent out. GetInstance sets it and
-            /// DerstoyInstance clears it.
+            /// DerstoyInstance clears it. It is also cleared whenever a new copy is built, because
+            /// a new copy has no borrower yet.
             /// </summary>
             public bool PreInstantiatedUsedNow;
         }
@@ -74,23 +76,37 @@
         {
             foreach (var item in Prefabs)
             {
-                if (item.Prefab && item.NeedPreInstantiate)
-                {
-                    // The template is deactivated before cloning so the clone is created inactive
-                    // and its Awake and OnEnable do not run yet. The template's own active state
-                    // is put back afterwards.
-                    bool active = item.Prefab.activeSelf;
-                    item.Prefab.SetActive(false);
-                    item.PreInstantiatedPrefab = Instantiate(item.Prefab) as GameObject;
-                    if (item.PreInstantiatedPrefab)
-                    {
-                        item.PreInstantiatedPrefab.SetActive(false);
-                        // Parenting the hidden copies under the holder ties their lifetime to it.
-                        item.PreInstantiatedPrefab.transform.parent = transform;
-                    }
-                    item.Prefab.SetActive(active);
-                }
-            }
+                EnsureInstance(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden copy of an item flagged NeedPreInstantiate if it has no live one.
+        /// </summary>
+        private void EnsureInstance(PrefabItem item)
+        {
+            // The Unity bool test treats a destroyed copy like a missing one, so a copy that was
+            // lost while borrowed or while free is replaced here.
+            if (item.PreInstantiatedPrefab || !item.Prefab || !item.NeedPreInstantiate)
+            {
+                return;
+            }
+
+            // The template is deactivated before cloning so the clone is created inactive
+            // and its Awake and OnEnable do not run yet. The template's own active state
+            // is put back afterwards.
+            bool active = item.Prefab.activeSelf;
+            item.Prefab.SetActive(false);
+            item.PreInstantiatedPrefab = Instantiate(item.Prefab) as GameObject;
+            if (item.PreInstantiatedPrefab)
+            {
+                item.PreInstantiatedPrefab.SetActive(false);
+                // Parenting the hidden copies under the holder ties their lifetime to it.
+                item.PreInstantiatedPrefab.transform.parent = transform;
+                // Nobody has borrowed the new copy yet, whatever happened to the previous one.
+                item.PreInstantiatedUsedNow = false;
+            }
+            item.Prefab.SetActive(active);
         }
 
         private PrefabItem FindItem(string path)
@@ -130,9 +146,16 @@
         {
             var item = FindItem(path);
 
-            // Returns null for an unknown path and while the copy is borrowed. An item that was
-            // never pre-instantiated gets marked as used and returns null.
-            if (item == null || item.PreInstantiatedUsedNow)
+            if (item == null)
+            {
+                return null;
+            }
+
+            EnsureInstance(item);
+
+            // Returns null while the copy is borrowed. An item without a copy also returns null
+            // and is not marked as used, since nothing is lent out.
+            if (!item.PreInstantiatedPrefab || item.PreInstantiatedUsedNow)
             {
                 return null;
             }
@@ -155,8 +178,9 @@
                 return null;
             }
 
-            // The Unity bool test also rejects a copy that Unity has already destroyed, so the raw
-            // prefab is returned in that case.
+            // A destroyed copy is replaced first, so the raw prefab is returned only while the
+            // copy is borrowed or when the item has no copy at all.
+            EnsureInstance(item);
             if (item.PreInstantiatedPrefab != null && item.PreInstantiatedPrefab && !item.PreInstantiatedUsedNow)
             {
                 return item.PreInstantiatedPrefab;
